When the wifi driver update goes wrong, the log says almost nothing useful. A missing installer package is not noticed before launch, a launch failure is not tied to the installer path, and nobody learns whether the driver version changed. Installer output containing braces can itself upset logging, and a driver file without a version shows up as empty quotes. Problems should be logged as warnings or errors naming the file and versions involved. A missing package should be reported and skipped without an exception; other launch failures must still reach the caller. Which machines need the update stays the same.

RunTask is the step that matters most here and the one that says least. It joins _folder and _installFile, hands the path to the console runner, and passes whatever comes back to Log. There is no check that the package is there, no context if the launch fails, and no look at the driver afterwards. Someone reading the log later sees installer output at best and has to guess whether the update took effect.

The first gap is the missing package. Today the path goes straight to _consoleRunner.Run, so what happens depends entirely on the runner: probably an exception from process start, or a shell complaint returned as text. Neither is guaranteed to mention the full path. I want File.Exists on the combined path before anything is launched, and an error entry that names it.

When the package is missing I log and return; I do not throw. The task has a separate EnableWriteFilter step, and the header comment says the filter goes back on after the run. An exception out of RunTask might keep the caller from getting there, though how the caller reacts still has to be checked. Nothing has been started at that point, so returning is the gentler outcome, and the error entry keeps it from looking like success.

A launch that fails for another reason is different, because I cannot tell how far it got. A damaged executable, for example, typically surfaces as a system error whose text need not say which file was involved. I catch the exception around the run only, log the installer path together with the exception message, and rethrow with a bare throw. The caller gets the same exception object as before, so any handling that already exists keeps working. Swallowing it would turn a visible failure into a quiet one.

The second gap is Log(result). The first parameter of Log is a format string, and the version message in the same class relies on placeholders like '{0}' being filled in. Installer output is not a format string. If the output is "Setup {step 1} done", it arrives as the format with no arguments, and if the logger always formats, which is probable, the braces raise a FormatException after the installer has already run. With the new code the output is an argument, so the same text is written as it is, after a short lead-in with the installer path.

Empty output deserves its own sentence. Driver installers often print nothing, and an empty log entry reads like a fault in the logging. I test with string.IsNullOrWhiteSpace and say that the installer printed no output. That also covers a null result, which would otherwise be handed over as the format string itself.

The third gap is the result. The task already knows how to read the version of the main driver file and what it should be, so a check after the run costs little. If the file is missing afterwards, or its version still differs from _targetVersion, the log should say so. I considered having the runner return an exit code, but that would change an interface used beyond this class, and an exit code would still not prove which driver is on disk.

I make both of those findings warnings, not errors, and I do not throw. An installer can leave file replacement until the next restart, or hand over to a child process and return early, so a mismatch right after the run is suspicious but not conclusive. The wording says that a restart may be pending. Errors are kept for the two cases where the installer certainly did not run properly: the package is absent or the run itself threw.

Take a machine where the file reports 10.0.0.1 and, for the sake of argument, the target is 10.0.0.2. Under the present lines the need check logs both values and answers true, the installer runs, and if it fails quietly the only trace is its own output. Under the new lines the same decision is made, but afterwards there is a warning that the file has version '10.0.0.1' where '10.0.0.2' was expected. If the install works, the log ends with an information entry giving the new version.

The need check has a smaller weakness of the same sort. FileVersion is null when the file has no version resource, and the present message then prints a pair of empty quotes as the existing version. The comment there already explains that null differs from the target and so the update runs. I keep that result by returning true directly, but with a warning that names the file and says it has no version. An empty string takes the same branch, and it would also have differed from any real target version.

Both the need check and the check after the run have to read the version the same way, so I move the FileVersionInfo call into one small method, GetTargetFileVersion. The comparison remains an exact string comparison. If a driver ever reports its version with extra text appended, the update would run again each time, and the new warning after the install would at least make that repetition understandable.

Two existing messages also leave out what a reader needs. The one saying that the target file doesn't exist gives no path, and the one saying that no driver files were found does not say where or for what it looked. I add the full path to the first, and the folder and file names to the second. The returned values beside them stay true and false respectively. For the severities I add LogWarning and LogError next to Log, with the same signature, so each call still reads like the others, and catching Exception needs the System namespace imported. The program builds this task from a console runner and the package directory, and that constructor call needs no change.

A test with a fake console runner should pin down that a folder without the package never reaches Run and does not throw. With an empty placeholder file in its place, an exception thrown by the fake should come out as the same instance, and output containing braces should not raise anything. The checks after the run depend on a system folder, so the missing-file and wrong-version warnings probably have to be confirmed on a prepared machine unless that folder is made replaceable, which I leave alone here.

@@ -3,8 +3,11 @@
  * taking their presence as a sign that the adapter is installed. It runs the packaged installer
  * when the main .sys file is missing or when its file version string differs from the target
  * version. The write filter is switched off before the run and back on after it.
+ * A missing installer is logged as an error and skipped. After a run the main driver file is
+ * checked again, and a warning is logged when it is still missing or has another version.
  */
 using FENVAVEL.Lang;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +44,16 @@
         void Log(string formattedString, params object[] args)
         {
             DefaultAppStart.Log(EventLogEntryType.Information, formattedString, args);
+        }
+
+        void LogWarning(string formattedString, params object[] args)
+        {
+            DefaultAppStart.Log(EventLogEntryType.Warning, formattedString, args);
+        }
+
+        void LogError(string formattedString, params object[] args)
+        {
+            DefaultAppStart.Log(EventLogEntryType.Error, formattedString, args);
         }
 
         public InstallNewIntelWifiDriverTask(IConsoleRunner consoleRunner, string folder)
@@ -66,20 +79,32 @@
                 return false;
             if (!DoesIntelFileExist(_targetFile))
             {
-                Log("Target Intel wifi driver file doesn't exist. Update needed.");
+                Log("Target Intel wifi driver file '{0}' doesn't exist. Update needed.",
+                    GetFullPathOfFileInDriverFolder(_targetFile));
                 return true;
             }
             return DoesIntelDriverNeedToBeUpdated();
         }
 
+        /// <summary>
+        /// Gives null when the main driver file has no version resource.
+        /// </summary>
+        private string GetTargetFileVersion()
+        {
+            var targetFullpath = GetFullPathOfFileInDriverFolder(_targetFile);
+            return FileVersionInfo.GetVersionInfo(targetFullpath).FileVersion;
+        }
+
         private bool DoesIntelDriverNeedToBeUpdated()
         {
-            var targetFullpath = GetFullPathOfFileInDriverFolder(_targetFile);
-            // A file without a version resource gives a null FileVersion, which is not equal to
-            // the target, so the update runs.
-            FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(targetFullpath);
-
-            var intelFileVersion = myFileVersionInfo.FileVersion;
+            var intelFileVersion = GetTargetFileVersion();
+            // Without a version there is nothing to compare with the target, so the update runs.
+            if (string.IsNullOrEmpty(intelFileVersion))
+            {
+                LogWarning("Wifi driver file '{0}' has no file version. Target version: '{1}'. Update needed.",
+                    GetFullPathOfFileInDriverFolder(_targetFile), _targetVersion);
+                return true;
+            }
             Log("Existing Intel wifi driver version: '{0}'. Target version: '{1}'", intelFileVersion, _targetVersion);
             var needsUpdate = intelFileVersion != _targetVersion;
             if (!needsUpdate)
@@ -105,7 +130,8 @@
             }
             if (!doesAnyExist)
             {
-                Log("No Intel wifi driver files found. Assuming that there is no intel wifi card. Not updating driver.");
+                Log("No Intel wifi driver files found in '{0}' (looked for: {1}). Assuming that there is no intel wifi card. Not updating driver.",
+                    _driverFolder, string.Join(", ", _intelFiles));
                 return false;
             }
             return true;
@@ -131,9 +157,63 @@
 
         public void RunTask()
         {
-            // Runs the installer without arguments and logs its output.
-            var result = _consoleRunner.Run(Path.Combine(_folder, _installFile));
-            Log(result);
+            var installerPath = Path.Combine(_folder, _installFile);
+            if (!File.Exists(installerPath))
+            {
+                // Nothing has been started yet, so return normally and let the caller go on to
+                // switch the write filter back on.
+                LogError("Wifi driver installer '{0}' not found. The driver was not updated.", installerPath);
+                return;
+            }
+            RunInstaller(installerPath);
+            CheckInstalledDriver();
+        }
+
+        /// <summary>
+        /// Runs the installer without arguments and logs its output. An exception from the run is
+        /// logged with the installer path and then passed on.
+        /// </summary>
+        private void RunInstaller(string installerPath)
+        {
+            string result;
+            try
+            {
+                result = _consoleRunner.Run(installerPath);
+            }
+            catch (Exception e)
+            {
+                LogError("Running wifi driver installer '{0}' failed: {1}", installerPath, e.Message);
+                throw;
+            }
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                Log("Wifi driver installer '{0}' printed no output.", installerPath);
+                return;
+            }
+            // The output is passed as an argument because it may contain braces.
+            Log("Output of wifi driver installer '{0}': {1}", installerPath, result);
+        }
+
+        /// <summary>
+        /// Only warns, because the installer may leave replacing the file to the next restart.
+        /// </summary>
+        private void CheckInstalledDriver()
+        {
+            var targetFullpath = GetFullPathOfFileInDriverFolder(_targetFile);
+            if (!DoesIntelFileExist(_targetFile))
+            {
+                LogWarning("Wifi driver file '{0}' doesn't exist after the installer ran. Expected version: '{1}'. A restart may be pending.",
+                    targetFullpath, _targetVersion);
+                return;
+            }
+            var installedVersion = GetTargetFileVersion();
+            if (installedVersion != _targetVersion)
+            {
+                LogWarning("Wifi driver file '{0}' has version '{1}' after the installer ran. Expected version: '{2}'. A restart may be pending.",
+                    targetFullpath, installedVersion ?? "none", _targetVersion);
+                return;
+            }
+            Log("Wifi driver file '{0}' now has version '{1}'.", targetFullpath, installedVersion);
         }
 
         public void EnableWriteFilter(IWriteFilter writeFilter)
